When the basic configuration form refuses to save, it should behave as if the save had never been tried. Today a refused path and name still end up in ExpertData. The form then also closes without its confirmation question, and answering No to that question closes the form even when the save it triggers is refused, so the user's input is lost. A refused save should leave ExpertData untouched, keep the confirmation question active and keep the form open for correction. Accepted saves should give callers the same data and dialog results as now.

SaveSettings does two jobs in the wrong order. It first copies MtPath and AccountName from baseMt4ConfigurationControl1 into ExpertData and sets _saveSettingsCalled to true, and only then begins the checks. The comment above it admits as much: the values stay on ExpertData even when a check stops the save. So a refusal is only a message box and an early return, while the object and the form's own state already look as if the save had gone through.

The first consequence is the dirty object. ExpertData is the instance handed to the constructor, not a private working copy, so a refused path is visible to whoever supplied it. I know that both VisualProcessor and VisualProvider pass their own ExpertData in and read the property back from the form. Whether either of them ignores it after a cancelled dialog still has to be checked, but the form should not depend on that.

The second consequence is the flag. BasicConfigurationForm_FormClosing returns at once when _saveSettingsCalled is true, because a successful save closes the form itself and must not trigger the question. Since the flag is raised before validation, one refused attempt also silences the question. The user who is told that something is wrong and then closes the window by accident gets no warning, although this is exactly the moment when unsaved input is at stake.

The third is in the question itself. Answering No to "do you want to cancel changes" means the user wants to keep them, so the handler calls SaveSettings. If that call is refused, the user sees the error, the handler carries on to its end, and nothing sets e.Cancel. The form closes anyway with nothing saved, which is the opposite of what was answered.

All three share one cause: the form has no notion of an accepted save, only of an attempted one. I therefore want a single point that every successful choice goes through and no refusal can reach. CloseAccepted is that point. It writes the path and name, makes the copy when there is a template, raises the flag, sets DialogResult and closes. The default, custom and load branches each call it with their own result.

A smaller option is to move the two assignments and the flag below the path checks and leave the branches alone. That is not enough, because the missing template is only discovered at the bottom of SaveSettings, after the three branches. A write placed between the path checks and the branches would still run for that refusal. Restoring the old values on each failure would also work, but it needs a line in every failing check and is easy to forget when another check is added.

I also consider having SaveSettings return a bool so that the closing handler can see the outcome. The flag already carries that fact once it means saved rather than called, and a return value would be a second copy of the same answer to keep in step. I rename it to _settingsSaved so that the name matches. SaveSettings stays void, and its existing early returns need no change.

The order inside CloseAccepted matters. Close raises FormClosing before it returns, so the flag must be true by then, or an accepted save would ask the user whether to cancel it. The custom choice shows the wait dialog between setting DialogResult and closing today, and I keep that order. For the copied choice, the original object still receives the path and name before CopySettings replaces ExpertData with a clone, so a caller holding on to the old reference gets what it gets now.

Take a source form where the user types the path C:\Terminals\A and the name Main, and that path is already in the source list. Under the present lines ExpertData.MtPath becomes C:\Terminals\A and NameInScheme becomes Main, the flag turns true, and the error appears. Closing the window then skips the question. Under the new lines both properties keep the values they had, the flag stays false, and closing the window with a valid folder asks first.

Now take an unused path, C:\Terminals\B, with the load option chosen and nothing picked, and suppose the user closes the window and answers No. Today the object receives C:\Terminals\B, the message about picking an item appears, and the form closes once it is dismissed. With the change ExpertData is untouched, the handler finds _settingsSaved false and sets e.Cancel, and the form is still there for the user to pick a template. If the default option is chosen instead, the result is OK with the path and name written, as now.

The wait dialog needs care on that path. The handler shows it again right after the question, which suits a form that is about to disappear but not one that stays open. The failing checks hide it before their message boxes. There is one quiet way out, though: if none of the three options is checked, SaveSettings falls through without a message. So the handler hides the wait dialog itself when it cancels the close. A second hide is probably harmless, since pressing Finish can already lead to a hide when no wait dialog is up.

Cancelling the close cannot trap the user. The question comes back on the next attempt, and answering Yes still sets DialogResult.Cancel and lets the form go. If the form is shown modally, as it probably is, Windows Forms resets the dialog result when a closing handler cancels, so no stale value should remain from the refused attempt. When the save succeeds inside the handler, the nested Close finds the flag true and returns early, and the outer handler sees the same flag and does not cancel.

Several comments describe the old behaviour and would become false. The file header says the path is written and then rejected, and that closing asks before SaveSettings has run. The flag's summary says it is set before validation, and the closing handler's summary says every case other than a Yes or a successful No simply closes. I reword each of these, because the difference between attempted and accepted is precisely what a later reader needs. The log lines keep their text and now read from the control, since ExpertData no longer holds the values at that point.

Tests should pin down the refusals as much as the successes. For an empty path, a duplicate path and a missing template, ExpertData should keep its earlier MtPath and NameInScheme. A refused save followed by a user close with a valid folder should ask the question, and answering No with input that cannot be saved should leave the form open. For accepted saves, the results should remain OK, Retry and Ignore, with the path and name on the exposed object, and the question should not appear.

@@ -2,10 +2,11 @@
  * Collects a MetaTrader 4 terminal path and account name for a new source or receiver, then lets
  * the user pick default, custom or copied settings. The constructor records whether the passed
  * data is SourceData or ReceiverData. That choice drives the title, which scheme list fills the
- * dropdown, and whether the load option is enabled on Load. SaveSettings writes the path and name
- * into ExpertData, rejects an empty path or one already in the matching scheme list, and closes
+ * dropdown, and whether the load option is enabled on Load. SaveSettings refuses an empty path, one
+ * already in the matching scheme list, or a copy with no template picked, and a refusal leaves
+ * ExpertData as it was. Otherwise the path and name are written into ExpertData and the form closes
  * with a DialogResult naming the choice: OK for default, Retry for custom, Ignore for copied.
- * Closing before SaveSettings has run asks the user to confirm.
+ * Closing before a save has been accepted asks the user to confirm.
  */
 namespace VisualConfigurator.Forms {
   using System;
@@ -35,10 +36,10 @@
     public ExpertData LoadedData { get; set; }
 
     /// <summary>
-    /// Set as soon as SaveSettings starts, before validation, and makes FormClosing skip its
-    /// confirmation question.
-    /// </summary>
-    private bool _saveSettingsCalled;
+    /// Set only by CloseAccepted, once every check has passed, and makes FormClosing skip its
+    /// confirmation question. A refused save leaves it false.
+    /// </summary>
+    private bool _settingsSaved;
 
     public BasicConfigurationForm(ExpertData data) {
       InitializeComponent();
@@ -68,17 +69,14 @@
 
     }
     /// <summary>
-    /// ExpertData must be non-null here. The path and name are written before the checks, so they
-    /// stay on ExpertData even when a check below stops the save.
+    /// ExpertData must be non-null here. Nothing is written before the checks: the path and name
+    /// reach ExpertData only through CloseAccepted, so a check that stops the save leaves both
+    /// ExpertData and the closing question as they were.
     /// </summary>
     private void SaveSettings() {
       Logger.Instance.Log("Save settings");
-      // save path 
-      ExpertData.MtPath = baseMt4ConfigurationControl1.MtPath;
-      ExpertData.NameInScheme = baseMt4ConfigurationControl1.AccountName;
-      Logger.Instance.Log("MtPath = " + ExpertData.MtPath);
-      Logger.Instance.Log("NameInScheme = " + ExpertData.NameInScheme);
-      _saveSettingsCalled = true;
+      Logger.Instance.Log("MtPath = " + baseMt4ConfigurationControl1.MtPath);
+      Logger.Instance.Log("NameInScheme = " + baseMt4ConfigurationControl1.AccountName);
 
       // Each failing check hides the wait dialog before its message box and returns with the form
       // still open.
@@ -111,16 +109,13 @@
       // check what type selected
       if (rbDefaultSettings.Checked) {
         Logger.Instance.Log("Close form with default settings for terminal");
-        // Default keeps ExpertData as filled in above.
-        DialogResult = DialogResult.OK;
-        Close();
+        // Default keeps ExpertData as CloseAccepted fills it in.
+        CloseAccepted(DialogResult.OK, null);
         return;
       }
       if (rbCustomSettings.Checked) {
         Logger.Instance.Log("Close form with custom settings for terminal");
-        DialogResult = DialogResult.Retry;
-         WaitDialogManager.ShowWaitDialog();
-        Close();
+        CloseAccepted(DialogResult.Retry, null);
         return;
       }
 
@@ -128,9 +123,7 @@
       // constructor is no longer the one exposed.
       if (rbLoadSettings.Checked && cbSource.SelectedItem != null) {
         Logger.Instance.Log("Copy setting from " + cbSource.SelectedItem);
-        CopySettings((ExpertData) cbSource.SelectedItem);
-        DialogResult = DialogResult.Ignore;
-        Close();
+        CloseAccepted(DialogResult.Ignore, (ExpertData) cbSource.SelectedItem);
         return;
       }
       // Load is chosen but nothing is picked, so the form stays open after the message.
@@ -140,6 +133,26 @@
         var mb = new MagicMB("Please select an item from a dropdown menu. Forex Copier will use the copying settings from that account.", "", MessageType.Error);
         mb.ShowDialog();
       }
+    }
+    /// <summary>
+    /// Finishes a save that has passed every check: writes the path and name into ExpertData, copies
+    /// the template when one is given, and closes the form with the passed choice.
+    /// </summary>
+    private void CloseAccepted(DialogResult choice, ExpertData template) {
+      ExpertData.MtPath = baseMt4ConfigurationControl1.MtPath;
+      ExpertData.NameInScheme = baseMt4ConfigurationControl1.AccountName;
+      if (template != null) {
+        CopySettings(template);
+      }
+      // Close raises FormClosing before it returns, so the flag has to be set first; otherwise an
+      // accepted save would be met with the question about cancelling it.
+      _settingsSaved = true;
+      DialogResult = choice;
+      // Only the custom choice closes with the wait dialog up.
+      if (choice == DialogResult.Retry) {
+        WaitDialogManager.ShowWaitDialog();
+      }
+      Close();
     }
     /// <summary>
     /// Scans the scheme's receivers in order and returns on the first MtPath match.
@@ -211,12 +224,13 @@
 
     /// <summary>
     /// After a user close with a valid MT folder, answering No runs SaveSettings and answering Yes
-    /// sets Cancel. In every other case the form closes with its current DialogResult. The wait
-    /// dialog is shown again after the question, whatever the answer.
+    /// sets Cancel. When the save after No is refused, the close is cancelled and the form stays
+    /// open. In every other case the form closes with its current DialogResult. The wait dialog is
+    /// shown again after the question, and hidden once more if the form stays open.
     /// </summary>
     private void BasicConfigurationForm_FormClosing(object sender, FormClosingEventArgs e) {
       Logger.Instance.Log("basic configuration form closing start");
-      if (_saveSettingsCalled) {
+      if (_settingsSaved) {
         return;
       }
       Logger.Instance.Log("basick configuration form closing Check close reason");
@@ -230,6 +244,12 @@
         WaitDialogManager.ShowWaitDialog();
         if (result == DialogResult.No) {
           SaveSettings();
+          // The user wants to keep the input, so a save that was not accepted must not lose it.
+          if (!_settingsSaved) {
+            Logger.Instance.Log("Settings were not saved, form stays open");
+            e.Cancel = true;
+            WaitDialogManager.HideWaitDialog();
+          }
         }
         if (result == DialogResult.Yes) {
           DialogResult = DialogResult.Cancel;
